Parser89 is an inconsistent wrapper. ParseProgram, Tokenize and the detokenizers can be called on a Parser89 variable. Function and expression parsing, the reduce delegate and the tokenizing error can only be reached through an I_TIParser cast, though every member just forwards to the same wrapped parser. All members should be usable directly.

Every member of Parser89 only forwards to `_wrappedParser`, the Parser92Family built for the TI-89. The forwarding is split two ways for no reason. The program parsing, tokenizing, detokenizing, `Functions` and `FontName` members are public and implicit. `ParseFunction`, `ParseExpression`, `ReduceDelegate` and `LastTokenizingError` are explicit `I_TIParser.` implementations. A comment block there warns that a Parser89 variable cannot call them without a cast. Some callers hold the object as Parser89 itself, for example `new Parser89().ParseProgram(program)`. For them `new Parser89().ParseExpression(...)` does not compile (CS1061) and must be written `((I_TIParser)new Parser89()).ParseExpression(...)`. Through the cast it returns exactly what the wrapped parser returns. After the change both spellings call the same method and give the same result and out value.

I want to simplify this by declaring those members public, the same way as their neighbours. Then the region is just more forwarding, and the warning comment and the file header sentence about explicit implementation go away. The header sentence becomes a note that every interface member is public. A more radical option would be to derive Parser89 from Parser92Family with the TI89 subclass and drop all the forwarding. That changes the type hierarchy. It also probably depends on how Parser92Family itself exposes these members, so it is a larger and riskier step than removing the split.

The change only widens the surface, so nothing existing breaks. Code that goes through `I_TIParser` still binds to the same methods, because implicit public members with matching signatures implement the interface. No other member of the class uses these names, so no overload ambiguity appears. `ReduceDelegate` stays set-only, and I keep its comment because it is still true. `TokenizationErrorInfo` and `ReduceEventDelegate` already appear in the public interface, so exposing them publicly here raises no accessibility problem.

A test should call `ParseFunction` and `ParseExpression` directly on a Parser89 variable. It should check that the result and `parsedObject` equal those from the same calls made through an `I_TIParser` reference, and that `LastTokenizingError` reads the same either way.

@@ -1,9 +1,8 @@
 /*
  * Gives TI-89 parsing, tokenizing and detokenizing by passing every call straight to one wrapped
  * parser built in the constructor. No member does work of its own, so results, out values, error
- * state and the reduce delegate all come from the wrapped object. Function and expression parsing,
- * the reduce delegate and the tokenizing error are implemented explicitly, so callers must hold an
- * I_TIParser reference to reach them.
+ * state and the reduce delegate all come from the wrapped object. Every interface member is public,
+ * so callers reach the same members through a Parser89 or an I_TIParser reference.
  */
 using Utility68k;
 
@@ -92,31 +91,27 @@
 
 		#region I_TIParser Members
 
-		/// <summary>
-		/// Explicit interface members: a variable typed as Parser89 cannot call these without
-		/// casting to I_TIParser.
-		/// </summary>
-		bool I_TIParser.ParseFunction(string strInput, out ParsedObject parsedObject)
+		public bool ParseFunction(string strInput, out ParsedObject parsedObject)
 		{
 			return _wrappedParser.ParseFunction(strInput, out parsedObject);
 		}
 
-		bool I_TIParser.ParseFunction(string strInput)
+		public bool ParseFunction(string strInput)
 		{
 			return _wrappedParser.ParseFunction(strInput);
 		}
 
-		bool I_TIParser.ParseExpression(string strInput, out ParsedObject parsedObject)
+		public bool ParseExpression(string strInput, out ParsedObject parsedObject)
 		{
 			return _wrappedParser.ParseExpression(strInput, out parsedObject);
 		}
 
-		bool I_TIParser.ParseExpression(string strInput)
+		public bool ParseExpression(string strInput)
 		{
 			return _wrappedParser.ParseExpression(strInput);
 		}
 
-		TIParserLib.ReduceEventDelegate I_TIParser.ReduceDelegate
+		public TIParserLib.ReduceEventDelegate ReduceDelegate
 		{
 			// Set-only, so the delegate is held solely by the wrapped parser and cannot be read
 			// back here.
@@ -126,7 +121,7 @@
 			}
 		}
 
-		TokenizationErrorInfo I_TIParser.LastTokenizingError
+		public TokenizationErrorInfo LastTokenizingError
 		{
 			get { return _wrappedParser.LastTokenizingError; }
 		}
